The Szukaj button in the window listing additional databases for backup does nothing when clicked, so on a long list the user has to scroll to find an entry. Make it work. The user should be able to type part of an identifier or description, in any letter case, and step forwards and backwards through the matching rows, wrapping at the ends, with a clear sign when nothing matches. The full list must stay in place, and Zmień and Usuń must act on the row found. Enter should repeat the search and Escape should leave it before it closes the window.

The handler btnSzukaj_Click has an empty body. The button carries a label that promises a search, the user presses it, and nothing happens: no window, no message, no movement in the grid. The gap sits entirely in this form, because the form already holds all the rows it would need to search, and the controller has no part to play in finding one of them.

What a search should achieve here follows from how the form picks its target. The comment at the top says that txtId and the grid are bound to one sorted DataView, that txtId.Text follows the grid's current row, and that it is the key for delete and change. So if a search makes the matching row the current one, the other buttons act on it with no further work. I only need to move the current row, and the key comes along through the binding.

The obvious alternative is to narrow the list by putting a filter on that DataView. I decide against it for three reasons. A filter expression has its own syntax, so brackets, quotes and wildcards typed by the user would need escaping. Each reload hands the grid a new DataView, so the filter would have to be put back every time. And a filtered list looks like a short list: someone who forgets the filter may think that entries are gone, which is a poor impression to give in a window about backups. Moving through the full list has none of these problems.

I also prefer a strip inside the window to a separate dialog. The search is repeated by nature, and a modal dialog would either cover the grid or have to be opened again for each step. A panel docked at the top, hidden until Szukaj is pressed, leaves the window as it is for anyone who does not search. It holds the text box, Następny, Poprzedni, a place for the result and Zamknij. It goes into the form's Controls after dgBazy and panel1, so docking gives it its space before the filling grid takes the remainder.

The matching itself is a case-insensitive substring test under the current culture, applied to Id and Description. Those are the names I write out explicitly instead of looping over every column of the row. A table behind this window may well carry columns that the user does not see, and a match in a hidden column would look like a jump to an unrelated row. A null description turns into an empty string and simply does not match.

The walk uses the DataView that is the grid's DataSource, read at the moment of the search. If the user has clicked a column header and changed the order, the grid sorts that same view, so indexes in the view still agree with rows on the screen and Następny keeps meaning downwards. Holding a second reference to the view in a field would only add something to keep in step.

Where the walk starts matters more than it seems. If it always began one row past the current one, the first search would skip a match the user is already standing on and return to it only after a full circle. If it always began at the current row, a repeated search would never leave it. So I keep a flag, nowaFraza, that says whether the phrase is still to be found from this position: every attempt up to the first hit includes the current row, and each later one begins one step away in the chosen direction.

Take four rows in Id order: Archiwum with "Stare dokumenty", Kadry with "Kopia kadr", Magazyn with "Stan magazynu" and Place with "Kopia plac", with the first row current. Today pressing Szukaj leaves the user on Archiwum with nothing to type into. With the new code the strip opens, the user types "kopia" and presses Enter: row index 0 does not match, index 1 does, the grid moves to Kadry and the label reads "Wiersz 2 z 4". A second Enter starts at index 2, passes Magazyn and stops on Place with "Wiersz 4 z 4". A third starts at 4, which wraps to 0, and ends on Kadry again. Poprzedni from there checks 0, then wraps from -1 to 3 and lands on Place.

With "xyz" on the same data the loop checks each of the four rows once, the current row stays on Archiwum, and the label says "Nie znaleziono". The loop is bounded by the number of rows, so an empty list runs it zero times and gives the same message without ever dividing by zero. An empty phrase would match everything, so the method returns early for it, and the two step buttons are disabled until something is typed. I start from Math.Max of the current index and 0 so that a grid with no current row still begins at the top.

The keyboard needs care because the form's KeyPress handler currently answers Enter with ProcessTabKey and Escape with Close. In the search box Enter has to search, otherwise it would hop to the next button. Everywhere else Enter reaches ProcessTabKey as it does now. Escape closes the strip while it is open and closes the window only when it is not. Both new branches set e.Handled, so the key goes no further than the form and the text box has no cause to beep at it.

There is a focus trap too. Setting CurrentRowIndex on this kind of grid probably puts its cell editor in focus, and the next Enter would then be typed into the grid. After each hit I give the focus back to txtSzukaj, which is right either way and also suits a click on Następny. Leaving the search does the opposite and focuses the grid, so the user stands on the row just found.

Two moments can leave the strip out of date. Each call to UstawDane puts a new view into the grid, which probably returns the current row to the top, so a label such as "Wiersz 4 z 4" would then be false. I clear the label there and set nowaFraza again, while the phrase itself stays, so a user can edit one entry and search on. The other moment is closing, which is cancelled so that the same form comes back later. I close the strip there, before cntrl.UkryjSlownik, so the window does not reappear with a stale phrase. The method does nothing when the strip is not open, and closing otherwise runs as before.

Nothing changes for the rest of the program. The controller builds the form with itself and a menu and fills it through UstawDane, and both signatures stay. A UI test addresses the window as FrmBackupDataBases and the grid as dgBazy, and both names stay too; the strip is hidden at start, so the grid has the same place and size until someone asks for a search.

A test should pin down the start and the wrap above all: a first search that stays on a matching current row, a repeated one that moves on, and both directions crossing the ends of the list. Beyond that I would check a match found only in Description, a difference in letter case, a phrase with no match leaving the current row alone, txtId.Text equal to the Id of the row found, and Escape hiding the strip on the first press and the window on the second. A phrase with a bracket or an apostrophe is worth one case as well, since it must be treated as plain text.

@@ -4,7 +4,8 @@
  * the txtId text box to one sorted DataView, so txtId.Text follows the grid's current row and
  * serves as the key for delete and change. After each action the form reloads its data through the
  * controller. Closing is cancelled and turned into hiding, so the same form object is shown again
- * later.
+ * later. Szukaj opens a strip above the grid; searching only moves the current row, the list itself
+ * is never narrowed, so delete and change act on the row that was found.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
         private System.Windows.Forms.Button btnModyfikuj;
         private System.Windows.Forms.Button btnDodaj;
         private System.Windows.Forms.TextBox txtId;
+        private System.Windows.Forms.Panel panelSzukaj;
+        private System.Windows.Forms.Label lblSzukaj;
+        private System.Windows.Forms.TextBox txtSzukaj;
+        private System.Windows.Forms.Button btnNastepny;
+        private System.Windows.Forms.Button btnPoprzedni;
+        private System.Windows.Forms.Label lblWynik;
+        private System.Windows.Forms.Button btnZamknijSzukanie;
+
+        // True until the phrase has been found once; the first search then includes the current row.
+        private bool nowaFraza = true;
 
 		public FrmBackupDataBases(CntrlBackupDataBases cntrl, MainMenu menu)
 		{
@@ -84,6 +95,10 @@
 
 
             dgBazy.DataSource = datView;
+
+            // The last search result described the previous view.
+            nowaFraza = true;
+            lblWynik.Text = "";
         }
 
         /// <summary>
@@ -155,8 +170,16 @@
             this.btnModyfikuj = new System.Windows.Forms.Button();
             this.btnDodaj = new System.Windows.Forms.Button();
             this.txtId = new System.Windows.Forms.TextBox();
+            this.panelSzukaj = new System.Windows.Forms.Panel();
+            this.lblSzukaj = new System.Windows.Forms.Label();
+            this.txtSzukaj = new System.Windows.Forms.TextBox();
+            this.btnNastepny = new System.Windows.Forms.Button();
+            this.btnPoprzedni = new System.Windows.Forms.Button();
+            this.lblWynik = new System.Windows.Forms.Label();
+            this.btnZamknijSzukanie = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgBazy)).BeginInit();
             this.panel1.SuspendLayout();
+            this.panelSzukaj.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgBazy
@@ -231,6 +254,76 @@
             this.txtId.Text = "Pole niewidoczne";
             this.txtId.TextChanged += new System.EventHandler(this.txtId_TextChanged);
             // 
+            // panelSzukaj
+            // 
+            this.panelSzukaj.Controls.Add(this.lblSzukaj);
+            this.panelSzukaj.Controls.Add(this.txtSzukaj);
+            this.panelSzukaj.Controls.Add(this.btnNastepny);
+            this.panelSzukaj.Controls.Add(this.btnPoprzedni);
+            this.panelSzukaj.Controls.Add(this.lblWynik);
+            this.panelSzukaj.Controls.Add(this.btnZamknijSzukanie);
+            this.panelSzukaj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSzukaj.Location = new System.Drawing.Point(0, 0);
+            this.panelSzukaj.Name = "panelSzukaj";
+            this.panelSzukaj.Size = new System.Drawing.Size(773, 32);
+            this.panelSzukaj.TabIndex = 9;
+            this.panelSzukaj.Visible = false;
+            // 
+            // lblSzukaj
+            // 
+            this.lblSzukaj.AutoSize = true;
+            this.lblSzukaj.Location = new System.Drawing.Point(8, 9);
+            this.lblSzukaj.Name = "lblSzukaj";
+            this.lblSzukaj.TabIndex = 0;
+            this.lblSzukaj.Text = "Szukaj:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Location = new System.Drawing.Point(60, 6);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(240, 20);
+            this.txtSzukaj.TabIndex = 1;
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
+            // 
+            // btnNastepny
+            // 
+            this.btnNastepny.Enabled = false;
+            this.btnNastepny.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnNastepny.Location = new System.Drawing.Point(308, 4);
+            this.btnNastepny.Name = "btnNastepny";
+            this.btnNastepny.Size = new System.Drawing.Size(100, 24);
+            this.btnNastepny.TabIndex = 2;
+            this.btnNastepny.Text = "Następny";
+            this.btnNastepny.Click += new System.EventHandler(this.btnNastepny_Click);
+            // 
+            // btnPoprzedni
+            // 
+            this.btnPoprzedni.Enabled = false;
+            this.btnPoprzedni.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPoprzedni.Location = new System.Drawing.Point(416, 4);
+            this.btnPoprzedni.Name = "btnPoprzedni";
+            this.btnPoprzedni.Size = new System.Drawing.Size(100, 24);
+            this.btnPoprzedni.TabIndex = 3;
+            this.btnPoprzedni.Text = "Poprzedni";
+            this.btnPoprzedni.Click += new System.EventHandler(this.btnPoprzedni_Click);
+            // 
+            // lblWynik
+            // 
+            this.lblWynik.Location = new System.Drawing.Point(524, 9);
+            this.lblWynik.Name = "lblWynik";
+            this.lblWynik.Size = new System.Drawing.Size(130, 16);
+            this.lblWynik.TabIndex = 4;
+            // 
+            // btnZamknijSzukanie
+            // 
+            this.btnZamknijSzukanie.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnZamknijSzukanie.Location = new System.Drawing.Point(660, 4);
+            this.btnZamknijSzukanie.Name = "btnZamknijSzukanie";
+            this.btnZamknijSzukanie.Size = new System.Drawing.Size(100, 24);
+            this.btnZamknijSzukanie.TabIndex = 5;
+            this.btnZamknijSzukanie.Text = "Zamknij";
+            this.btnZamknijSzukanie.Click += new System.EventHandler(this.btnZamknijSzukanie_Click);
+            // 
             // FrmBackupDataBases
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -238,6 +331,7 @@
             this.ClientSize = new System.Drawing.Size(773, 423);
             this.Controls.Add(this.dgBazy);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelSzukaj);
             this.Controls.Add(this.txtId);
             this.KeyPreview = true;
             this.Name = "FrmBackupDataBases";
@@ -246,6 +340,8 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmBackupDataBases_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.dgBazy)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panelSzukaj.ResumeLayout(false);
+            this.panelSzukaj.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -254,12 +350,94 @@
         {
             // Cancelling the close keeps the form alive for the controller to show again later.
             e.Cancel = true;
+            ZamknijSzukanie();
             cntrl.UkryjSlownik();
         }
 
         private void btnSzukaj_Click(object sender, System.EventArgs e)
         {
-
+            panelSzukaj.Visible = true;
+            txtSzukaj.Focus();
+            txtSzukaj.SelectAll();
+        }
+
+        private void btnNastepny_Click(object sender, System.EventArgs e)
+        {
+            SzukajWiersza(1);
+        }
+
+        private void btnPoprzedni_Click(object sender, System.EventArgs e)
+        {
+            SzukajWiersza(-1);
+        }
+
+        private void btnZamknijSzukanie_Click(object sender, System.EventArgs e)
+        {
+            ZamknijSzukanie();
+        }
+
+        private void txtSzukaj_TextChanged(object sender, System.EventArgs e)
+        {
+            nowaFraza = true;
+            lblWynik.Text = "";
+            btnNastepny.Enabled = txtSzukaj.Text.Length > 0;
+            btnPoprzedni.Enabled = txtSzukaj.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the nearest matching row current; krok is 1 for down and -1 for up. Each row is
+        /// checked once, wrapping at the ends, in the order the grid shows.
+        /// </summary>
+        private void SzukajWiersza(int krok)
+        {
+            DataView widok = dgBazy.DataSource as DataView;
+            if (widok == null || txtSzukaj.Text.Length == 0)
+            {
+                return;
+            }
+
+            int liczba = widok.Count;
+            int wiersz = Math.Max(dgBazy.CurrentRowIndex, 0);
+            if (!nowaFraza)
+            {
+                wiersz += krok;
+            }
+
+            for (int i = 0; i < liczba; i++)
+            {
+                wiersz = (wiersz + liczba) % liczba;
+                if (ZawieraFraze(widok[wiersz]["Id"]) || ZawieraFraze(widok[wiersz]["Description"]))
+                {
+                    dgBazy.CurrentRowIndex = wiersz;
+                    nowaFraza = false;
+                    lblWynik.Text = "Wiersz " + (wiersz + 1) + " z " + liczba;
+                    // The grid may take the focus when its row changes; Enter must search again.
+                    txtSzukaj.Focus();
+                    return;
+                }
+                wiersz += krok;
+            }
+
+            lblWynik.Text = "Nie znaleziono";
+            txtSzukaj.Focus();
+        }
+
+        private bool ZawieraFraze(object wartosc)
+        {
+            return wartosc.ToString().IndexOf(txtSzukaj.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides the search strip and forgets the phrase; the current row stays where it is.
+        /// </summary>
+        private void ZamknijSzukanie()
+        {
+            if (panelSzukaj.Visible)
+            {
+                dgBazy.Focus();
+                panelSzukaj.Visible = false;
+                txtSzukaj.Text = "";
+            }
         }
 
         /// <summary>
@@ -278,18 +456,35 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next control. Escape calls Close, which the Closing handler
-        /// turns into hiding.
+        /// Enter searches on from the search box and elsewhere moves focus to the next control.
+        /// Escape closes the search strip if it is open; otherwise it calls Close, which the
+        /// Closing handler turns into hiding.
         /// </summary>
         private void FrmBackupDataBases_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                ProcessTabKey(true);
+                if (ActiveControl == txtSzukaj)
+                {
+                    SzukajWiersza(1);
+                    e.Handled = true;
+                }
+                else
+                {
+                    ProcessTabKey(true);
+                }
             }
             else if (e.KeyChar == (char)Keys.Escape)
             {
-                Close();
+                if (panelSzukaj.Visible)
+                {
+                    ZamknijSzukanie();
+                    e.Handled = true;
+                }
+                else
+                {
+                    Close();
+                }
             }
 
         }
